The screen for deleting old EVDELIX records never says how many records are about to go. The list opens scrolled to its last row, so the user has to scroll back and count. Delete can also be pressed when the list is empty, and the user then confirms a deletion that has nothing to remove.

Show the number of listed records in the list header and keep it current after a deletion. Delete should be unavailable when there are no records. If loading fails, show no number and leave Delete usable. After a confirmed deletion, Delete must stay disabled as it does today.

LoadList rebuilds the rows and then scrolls to DataRows.Count - 1. That is all the user gets: the last row in view and no total. The number is already at hand when the loop ends, but it is used only as a scroll index. Since Delete removes records in bulk after a single yes/no question, the size of the batch is what the user most needs to know beforehand.

The second gap has the same cause. Nothing in LoadList passes the result on to btnDelete, so an empty list leaves the button as it was. The comment on the scroll call even spells out the empty case, where the index becomes -1. A user who clicks then gets the confirmation, and on Yes the handler goes through the whole deletion with nothing listed.

I want one small method that takes the count and brings both the header and the button in line with it. LoadList calls it after every load, and the delete handler calls it with 0 after clearing the rows. Keeping the two effects together means the header cannot say zero while Delete is still on offer.

The header is the right place for the number because it belongs to the list and stays apart from the rows. I considered adding it to the confirmation question, but that text comes from Resource and a figure tacked on the end may read badly in some languages. The button caption is another candidate, though a fixed-size button probably has little room for it. A number in parentheses after the title needs no translation.

The title itself is set up by InitializeComponent, so I read it back from pHeader once in the constructor and keep it in headerTitle. That avoids a second copy of the literal, and it also stops the counts from piling up: each update starts from the bare title, not from the previous header text. I go through Convert.ToString because ConstantData may well be typed as object in the control library.

A failed load needs its own answer. The catch logs the exception and leaves whatever rows were already added, so two visible rows may stand for a much longer set. Showing 2 there would understate what Delete removes. I therefore start the count at -1 and assign it only once the loop has finished. With -1 the header shows the title alone, and Delete stays available as it is now, because an unknown number is not the same as none. The assignment sits before SetScrollPos on purpose: if scrolling to index -1 throws for an empty list, the count of 0 has already been taken and still reaches the header.

The delicate part is the state after a deletion. Today the handler disables both buttons and re-enables only Exit, so Delete stays off until the form closes. The comment beside the clear says that the next Paint refills the list through LoadList. If LoadList simply enabled the button whenever rows exist, any record left over would quietly bring Delete back. A deleteStarted flag, set before EvdelixDelete runs, prevents that. Setting it that early also covers a deletion that throws, where the button is left disabled today and should remain so.

Some concrete values. With three records, the present code scrolls to index 2 and the header carries no number; afterwards it reads "Old EVDELIX (3)" and Delete is enabled. With no records, the present code passes -1 to the scroll call and leaves Delete clickable; afterwards the header reads "Old EVDELIX (0)" and Delete is disabled. If the user confirms with three records listed, the header goes to "Old EVDELIX (0)" as soon as the rows are cleared, and a later refill that finds one leftover shows "Old EVDELIX (1)" with Delete still off.

For callers nothing moves. The code that opens this form uses the parameterless constructor and disposes the form afterwards, and both keep working as they are. LoadList keeps its signature, and the new method and fields are private. I call Invalidate on the list because I do not want to rely on the control noticing a changed cell source by itself; whether it already does so is still to be checked, but an extra redraw is harmless right after the rows have been rebuilt.

A test should pin down four situations: several records, none, a load that throws partway, and a reload after a confirmed deletion. The third must show the bare title with Delete enabled, and the fourth must show the fresh count with Delete disabled. Loading twice in a row is worth checking as well, since the header must then carry one number and not two.

@@ -2,7 +2,8 @@
  * Shows a list of EVDELIX records fetched from EVDELIXWeightManager with a 180 limit, and lets the
  * user delete them after a yes/no prompt. The form's Paint handler shows the wait image, rebuilds
  * the list through LoadList, then hides the image. Delete calls EvdelixDelete with the same limit
- * and empties the list. Disposal unhooks the three event handlers before it disposes the controls.
+ * and empties the list. The list header carries the number of records, and Delete is unavailable
+ * when there are none. Disposal unhooks the three event handlers before it disposes the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,21 @@
         public ShowDeleteEVDELIX()
         {
             InitializeComponent();
+            // Kept apart from the header cell, because ShowRecordCount overwrites the cell's text.
+            headerTitle = Convert.ToString(pHeader.CellSource.ConstantData);
         }
 
         /// <summary>
         /// Clears the rows first, so a repeated call replaces the list instead of appending to it.
         /// Each record becomes six strings, in label/value pairs, which the row templates read
         /// through ColumnIndex 0 to 5. Any exception is logged, and the list keeps whatever rows
-        /// were added before it.
+        /// were added before it. The header then shows its title without a number, because the
+        /// rows may be only a part of what Delete removes.
         /// </summary>
         protected void LoadList()
         {
+            // Assigned only after every record is listed, so -1 means that loading failed.
+            int recordCount = -1;
             try
             {
                 pRecordsList.DataRows.Clear();
@@ -49,10 +55,35 @@
                     pRecordsList.DataRows.Add(new Renvaren.Controls.AdvancedList.Row(i % 2 + 1, 0, -1, -1, ListRow));
                     i++;
                 }
+                // Taken before scrolling, so a failure there does not lose the number.
+                recordCount = pRecordsList.DataRows.Count;
                 // Scrolls to the last row. With no rows the index passed is -1.
                 pRecordsList.SetScrollPos((pRecordsList.DataRows.Count - 1), 0, 0);
             }
             catch (Exception e) { LogFile.ReportError(e); }
+            ShowRecordCount(recordCount);
+        }
+
+        /// <summary>
+        /// Puts the number of records after the header title, for example "Old EVDELIX (3)", and
+        /// makes Delete available only when there may be something to delete.
+        /// </summary>
+        /// <param name="count">Number of records, or -1 when it is not known. The title then
+        /// stands alone and Delete stays available.</param>
+        private void ShowRecordCount(int count)
+        {
+            if (count < 0)
+            {
+                pHeader.CellSource.ConstantData = headerTitle;
+            }
+            else
+            {
+                pHeader.CellSource.ConstantData = headerTitle + " (" + count.ToString() + ")";
+            }
+            // Redraws the list so that the header picks up the new text.
+            pRecordsList.Invalidate();
+            // Once a deletion was confirmed, Delete stays disabled even if a reload finds records.
+            btnDelete.Enabled = !deleteStarted && count != 0;
         }
 		
         /// <summary> 
@@ -87,6 +118,8 @@
             if (YesNoMessage.ShowDialog(Resource.msg_EVDELIX_ConfDeleteEVDELIX) == DialogResult.Yes)
             {
                 pWait.Visible = true;
+                // Keeps a later LoadList from enabling Delete again.
+                deleteStarted = true;
                 // Both buttons stay disabled while the deletion runs.
                 this.btnDelete.Enabled = false;
                 this.btnExit.Enabled = false;
@@ -97,6 +130,7 @@
                 // The list is emptied here, not reloaded. The next Paint of the form refills it
                 // through LoadList.
                 pRecordsList.DataRows.Clear();
+                ShowRecordCount(0);
 
                 pWait.Visible = false;
                 // Only Exit is re-enabled, so Delete stays disabled until the form is closed.
@@ -559,6 +593,14 @@
         /// Stays null unless something assigns it, and Dispose checks for null before disposing it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Header text as InitializeComponent sets it, without the number of records.
+        /// </summary>
+        private readonly string headerTitle;
+        /// <summary>
+        /// True from the moment the user confirms a deletion until the form is closed.
+        /// </summary>
+        private bool deleteStarted = false;
         private System.Windows.Forms.Panel pMainPanel;
         /// <summary>
         /// Used as a busy indicator, not as a clickable button. No Click handler is attached.
